Unlocking a new city or town card from a chest assumes every card's id is exactly its list position plus one. If ids are ever out of step with their positions, the wrong card is unlocked or the chest throws an out-of-range error. The drawn locked card should be the one unlocked and reported, whatever its id.

Both unlock paths follow the same pattern. They gather the cardIDs of locked entries, draw one at random, and then go back into the list at cardID - 1 to clear its lock and read rewardCardId. UnlockNewCityCards does this on sillOutCityCardData. UnlockNewTownCards does it on cardData from index 9 on. Only the id is kept between the scan and the lookup, so the lookup is correct only while the id equals the position plus one.

Two examples. Say the city list holds ids 101, 102 and 103 at positions 0 to 2, all locked. Today the draw gives something like 102, and sillOutCityCardData[101] throws. Now say the town entry at position 12 is locked and has id 20. Today cardData[19] is unlocked instead, which may be a different card or one that is already open. rewardCardId then reports that other card's id, while the locked card the draw picked stays locked. Once the position is remembered, the first case unlocks the entry at position 1 and reports 102, and the second unlocks position 12 and reports 20.

I could make the scan look up entries by id, but that is a second search over a list that has just been walked. Remembering the position during the scan is simpler. The city path can keep positions instead of ids, because its list is local. newTownCardIds is a public field, so I keep filling it with ids and hold the positions in a parallel local list. Both lists are built in the same loop, so the draw picks the same card either way. The comments that describe the cardID - 1 lookup have to change with it.

When ids do match positions, the behaviour stays the same. The draw runs over a list of the same length in the same order and picks the same entry, so today's outcome that town rewards land on ids 10 to 18 still holds. rewardCardId still carries the card's id, not its position, so callers read it as before. The empty-list fallbacks to GetArenaCards and the maxNewCardUnlock bookkeeping stay as they are. A test should give city or town cards ids that are offset from their positions. It should then check that the locked entry that was drawn is the one cleared and that rewardCardId equals that entry's id.

@@ -217,26 +217,26 @@
     /// Unlocks a random locked city card, or gives an unlocked card when none are locked.
     /// </summary>
     void UnlockNewCityCards() {
-        List<int> tempLockCardIDs = new List<int>();
+        List<int> tempLockCardIndices = new List<int>();
         for (int k = 0; k < cardManager.sillOutCityCardData.Count; k++)
         {
             if (cardManager.sillOutCityCardData[k].isLock)
             {
-                tempLockCardIDs.Add(cardManager.sillOutCityCardData[k].cardID);
-            }
-        }
-        if (tempLockCardIDs.Count == 0)
+                tempLockCardIndices.Add(k);
+            }
+        }
+        if (tempLockCardIndices.Count == 0)
         {
             GetArenaCards();
             return;
         }
 
-        int rand = Random.Range(0, tempLockCardIDs.Count);
-        // The entry is found by cardID - 1, so city card ids are taken to be 1-based and to match
-        // their list position.
-        cardManager.sillOutCityCardData[tempLockCardIDs[rand] - 1].isLock = false;
+        int rand = Random.Range(0, tempLockCardIndices.Count);
+        // The entry is taken by its list position, so city card ids need not match it.
+        int cityIndex = tempLockCardIndices[rand];
+        cardManager.sillOutCityCardData[cityIndex].isLock = false;
         StaticValue.unlockTownArenaCardIndex++;
-        rewardCardId = cardManager.sillOutCityCardData[tempLockCardIDs[rand] - 1].cardID;
+        rewardCardId = cardManager.sillOutCityCardData[cityIndex].cardID;
         isNewCard = true;
         isNewCardAvailable = false;
         // Clearing isCityCardActive keeps the next chest from taking the city branch unless the
@@ -250,24 +250,27 @@
     }
 
     /// <summary>
-    /// Town cards are the cardData entries from index 9 on. The chosen one is again found by cardID
-    /// - 1.
+    /// Town cards are the cardData entries from index 9 on. The chosen one is found by its list
+    /// position, and newTownCardIds still lists the ids of the locked ones.
     /// </summary>
     void UnlockNewTownCards() {
         newTownCardIds.Clear();
+        List<int> newTownCardIndices = new List<int>();
         for (int k = 9; k < cardManager.cardData.Count; k++)
         {
             if (cardManager.cardData[k].cardLock)
             {
                 newTownCardIds.Add(cardManager.cardData[k].cardID);
-            }
-        }
-        if (newTownCardIds.Count > 0)
-        {
-            int rand = Random.Range(0, newTownCardIds.Count);
-            cardManager.cardData[newTownCardIds[rand] - 1].cardLock = false;
+                newTownCardIndices.Add(k);
+            }
+        }
+        if (newTownCardIndices.Count > 0)
+        {
+            int rand = Random.Range(0, newTownCardIndices.Count);
+            int townIndex = newTownCardIndices[rand];
+            cardManager.cardData[townIndex].cardLock = false;
             StaticValue.unlockNewTownCardIndex++;
-            rewardCardId = cardManager.cardData[newTownCardIds[rand] - 1].cardID;
+            rewardCardId = cardManager.cardData[townIndex].cardID;
             isNewCard = true;
             isNewCardAvailable = false;
         }
